Pressing OK in the sales fee filter dialog accepts any filter that runs, even one that matches no records, so the user loses the dialog and gets an empty list. Tell the user first and keep the dialog open, but let them apply that filter by pressing OK again.

The OK branch runs the clause against 销售订单_销售费用 only to see whether it executes. The reader is closed without a single Read, so the code never learns whether any row qualifies. Unless an exception occurs, it stores Event and EventArg in Session, sets returnValue and closes the window. A mistyped value is valid SQL, so it passes, and the user probably has to reopen the dialog and build the conditions again.

The query is already being executed, so one call to Read on the same reader answers the question. A separate count query would run the filter twice for a number nobody needs. I don't want to refuse an empty result outright, because someone may want a filter in place before matching records exist. So the first OK warns and returns, and a second OK with the same clause goes through. The dialog already keeps its clause in ViewState, so the clause last warned about can live there too and survive the postback.

Take a clause that no row meets. Today the first OK puts "Filter" and the clause in Session and closes. With the change, hasRows is false and the remembered clause is null, so the user sees the message, Session is untouched and the dialog stays open. Pressing OK again finds the remembered clause equal to strFilter and hands it over as before. A clause matching one or more rows gives hasRows true and closes on the first OK.

Remembering the clause text rather than a plain flag matters: if another condition is added and the result is still empty, the text differs and the user is warned again. Read belongs inside the try, so an error raised while fetching the first row reaches the existing format alert. The connection is already closed when the warning returns. A test should pin down the first and second OK on an empty result, a changed clause after a warning, and a matching clause. The comments saying the reader is closed unread and describing the handover need to follow.

@@ -5,7 +5,7 @@
  * distinct column values, depending on which one the choose button has made visible. OK test-runs
  * the clause against the table and, if it executes, hands it over in Session as Event "Filter"
  * with EventArg, sets the dialog's returnValue and closes, so the opener can re-query on its next
- * postback.
+ * postback. A clause that matches no rows is handed over only when OK is pressed again for it.
  */
 using System;
 using System.Data.SqlClient;
@@ -147,15 +147,17 @@
 				cmd=new SqlCommand();
 				cmd.Connection = sqlConnection1;
 				string strFilter = (ViewState["FilterClause"] == null) ? "" : (string)ViewState["FilterClause"];
-				// The query is run only to prove the clause is valid: the reader is closed unread,
-				// and on any exception the message is shown and the dialog stays open without
-				// touching Session.
+				// The query is run to prove the clause is valid and to see whether any row matches:
+				// only the first row is read, and on any exception the message is shown and the
+				// dialog stays open without touching Session.
+				bool hasRows = false;
 				cmd.CommandText ="select * from 销售订单_销售费用  where ";
 				sqlConnection1.Open();
 				try
 				{
 					cmd.CommandText+=DBUtil.ParameterizeFilter(strFilter,cmd);
 					SqlDataReader dreader = cmd.ExecuteReader();
+					hasRows = dreader.Read();
 					dreader.Close();
 					sqlConnection1.Close();
 				}
@@ -163,6 +165,14 @@
 				{
 					JSUtil.Alert(this, "筛选字符串格式错误！" + exc.Message);
 					sqlConnection1.Close();
+					return;
+				}
+				// A clause without matches is warned about once; pressing OK again with the same
+				// clause applies it, while a changed clause is warned about anew.
+				if (!hasRows && (string)ViewState["EmptyFilterClause"] != strFilter)
+				{
+					ViewState["EmptyFilterClause"] = strFilter;
+					JSUtil.Alert(this, "没有符合条件的记录！如仍要使用该筛选条件，请再次确认。");
 					return;
 				}
 				// Event must be "Filter" to match the switch in the list page's Page_Load, which
